Scrolling something into view in the viewer goes wrong in two cases. When the content is zoomed or rotated, the target position is miscalculated, so an element that is already on screen can be scrolled out of sight. When the target is larger than the viewport, its left or top edge can end up hidden, and repeating the same request makes the view jump back and forth.

Scrolling should go by the area the element really occupies on screen, and oversized targets should settle at their left or top edge. Unscaled targets that fit must scroll exactly as today.

The element overload of ScrollIntoView works out a rectangle in content coordinates and hands it to the Rect overload. It gets there with a shortcut: it transforms the point made of the current offsets instead of the element's origin, so the offsets come out added to the element's position. The comment beside it admits that this holds under a pure translation. The lower right corner is then built from ActualWidth and ActualHeight, which are the element's own sizes before any transform. A viewer is a natural place for zoom, so I do not want to rely on that condition.

With a scale in the transform both parts go wrong. Take a scale of 2, a horizontal offset of 400, a viewport of 300 and an element 50 wide whose left edge is drawn at 100 in the viewer. It occupies 100 to 200 on screen and is fully visible. The present code computes 100 plus twice 400, so a left of 900 and a right of 950. Since 400 is less than 650, it scrolls to 650. In content coordinates the element really lies at 500 to 600, so at offset 650 it has gone off the left side entirely.

The offsets are in the viewer's units, so they must be added after the transform and never passed through it. I map the element's corners first, then shift the resulting rectangle by HorizontalOffset and VerticalOffset. In the same example the corners give 100 to 200, the shift gives 500 to 600, and neither horizontal condition holds: 400 is not greater than 500 and not less than 300. The view stays put, which is right.

I map all four corners and not just two opposite ones. Two are enough for translation and scaling, but under a rotation by, say, 45 degrees the other two stick out further, and the rectangle would be too small. A Rect built from two points orders its coordinates itself, so mirrored content is fine as well. TransformBounds would be shorter if C1TransformToVisual returns a standard GeneralTransform, which it probably does, but I would have to check that. Transform on a Point is already used here, so I stay with it. For a pure translation the result is the same rectangle as before, apart from possible floating-point rounding.

The second problem sits in the Rect overload. The first horizontal branch puts the left edge at the viewport's left when that edge is hidden, even for a rectangle wider than the viewport. The second branch aligns the right edge without asking whether the rectangle fits, so the two disagree about oversized targets. With offset 0, viewport 300 and a rectangle from 150 to 600, the second branch applies because 0 is less than 300, and it scrolls to 300. The left edge at 150 is now hidden. Ask again and the first branch goes to 150; ask once more and 150 is less than 300, so it goes back to 300. The view never settles.

The left edge is the sensible one to keep, since the first branch and its comment already choose it. So the second branch should go no further than the left edge: the target becomes the smaller of the left edge and the right edge minus the viewport width. For 150 to 600 that is 150, and a repeated call computes 150 again. For a rectangle that fits, the right-aligned offset is never greater than the left edge, so the smaller value is the one used today; 200 to 420 from offset 100 still gives 120. The vertical branch has the same flaw with Bottom and ViewportHeight and needs the same rule, so I put the calculation in one small private helper, GetFarEdgeOffset.

I considered a single function that returns the final offset for an axis, with an unconditional scroll call. That would issue a request even when nothing has to move, and such a request could probably override one still waiting for layout. Keeping the branches avoids that. An oversized rectangle already at its left edge still enters the second branch, but it only asks for the offset it already has.

IsVisible keeps its meaning. Its comment says it is true only when the whole rectangle fits on both axes, so an oversized rectangle is still not reported as visible. A caller that tests first and then scrolls would therefore keep scrolling for such a target, which makes a stable result more important. Before layout, when the viewport width may be 0, any rectangle with a width counts as oversized and now goes to its left edge instead of its right.

Tests should pin the scaled element that is already visible and must not move, a rotated element whose bounds need all four corners, the 150 to 600 rectangle scrolled twice and ending at 150 both times, the same on the vertical axis, and the 200 to 420 case still giving 120. Offsets should be read after a layout update. The summary at the top says the target is brought fully into the viewport, which cannot hold for oversized ones, so I correct that wording too.

@@ -1,6 +1,8 @@
 /*
  * Declares the viewer's exception type and ScrollViewer helpers. The helpers scroll an element or
- * rectangle fully into the viewport, or test whether a rectangle already lies entirely inside it.
+ * rectangle into the viewport, or test whether a rectangle already lies entirely inside it. A target
+ * too large for the viewport is shown from its left or top edge. Elements are measured as they are
+ * drawn in the viewer, so zoomed or rotated content is scrolled to the right place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +27,18 @@
     {
         internal static void ScrollIntoView(this ScrollViewer sv, FrameworkElement elem)
         {
-            // Transforming the point at the current offsets, not the origin, adds those offsets to
-            // the element's position in the viewer. Under a pure translation this gives content
-            // coordinates comparable with HorizontalOffset and VerticalOffset.
-            var rpos = elem.C1TransformToVisual(sv).Transform(new Point(sv.HorizontalOffset, sv.VerticalOffset));
-            var r = new Rect(rpos, new Point(rpos.X + elem.ActualWidth, rpos.Y + elem.ActualHeight));
+            // Map all four corners, because under a rotation two opposite ones do not span the
+            // whole area that the element covers in the viewer.
+            var transform = elem.C1TransformToVisual(sv);
+            var width = elem.ActualWidth;
+            var height = elem.ActualHeight;
+            var r = new Rect(transform.Transform(new Point(0, 0)), transform.Transform(new Point(width, height)));
+            r.Union(transform.Transform(new Point(width, 0)));
+            r.Union(transform.Transform(new Point(0, height)));
+
+            // The offsets are in the viewer's units, so they are added after the transform. This
+            // gives content coordinates comparable with HorizontalOffset and VerticalOffset.
+            r.Offset(sv.HorizontalOffset, sv.VerticalOffset);
             ScrollIntoView(sv, r);
         }
 
@@ -41,16 +50,17 @@
             if (sv.HorizontalOffset > r.Left)
             {
                 // The left edge is tested first, so if it is hidden the rectangle is left-aligned
-                // even when it is wider than the viewport.
+                // even when it is wider than the viewport. Panning right keeps to the same rule.
                 sv.ScrollToHorizontalOffset(r.Left);
             }
 
             // Pan right to show element
             else if (sv.HorizontalOffset < r.Right - sv.ViewportWidth)
             {
-                // Example: offset 100, viewport 300, right edge 420; 100 < 120, so the offset
-                // becomes 120 and the right edge meets the viewport's right side.
-                sv.ScrollToHorizontalOffset(r.Right - sv.ViewportWidth);
+                // Example: offset 100, viewport 300, rectangle 200 to 420; 100 < 120, so the offset
+                // becomes 120 and the right edge meets the viewport's right side. A rectangle from
+                // 150 to 600 does not fit, so the offset becomes 150 and the left edge stays in view.
+                sv.ScrollToHorizontalOffset(GetFarEdgeOffset(r.Left, r.Right, sv.ViewportWidth));
             }
 
             // Figure out vert scrolling
@@ -64,8 +74,18 @@
             // Pan down to show element
             else if (sv.VerticalOffset < r.Bottom - sv.ViewportHeight)
             {
-                sv.ScrollToVerticalOffset(r.Bottom - sv.ViewportHeight);
+                // A rectangle taller than the viewport is top-aligned instead.
+                sv.ScrollToVerticalOffset(GetFarEdgeOffset(r.Top, r.Bottom, sv.ViewportHeight));
             }
+        }
+
+        private static double GetFarEdgeOffset(double near, double far, double viewport)
+        {
+            // Gives the offset that puts the far (right or bottom) edge at the end of the viewport,
+            // but never one past the near (left or top) edge. If the range fits, far - viewport is
+            // at most near and is returned. If it does not fit, near is returned, so that scrolling
+            // to the same range again leaves the offset where it is.
+            return Math.Min(near, far - viewport);
         }
 
         internal static bool IsVisible(this ScrollViewer sv, Rect r)
